The pause panel's open and close slides do not cooperate. Pressing Escape while the panel is still sliding out starts the slide-in without stopping the slide-out. The two fight over the panel, it snaps to the top, and the game is resumed under a menu that is opening. Clicking Continue twice while the panel closes leaves the menu marked as paused, so the next Escape does nothing visible. A reversed slide also always takes its full time, however short the distance. The menu should open and close cleanly from wherever the panel is.

The pause menu has two coroutines that move the panel, MoveUIIn and MoveUIOut, and they share almost all of their code. Each captures the panel's local position as startPos and builds endPos from it with the target y. It then runs a counter i from 0 to 1 at a fixed rate, 2 for the way in and 4 for the way out, and lerps between the two positions. MoveUIOut also calls GameManager.ResumeGame when its loop ends, before snapping the panel to topUIFrameYPos. The pause branch in Update calls Fader.PauseScene, starts WaitForFade and MoveUIIn, and flips isPaused. ContinueClicked stops all coroutines, restarts the fader, starts MoveUIOut and flips isPaused again.

The first problem is that the two paths are not symmetric. ContinueClicked calls StopAllCoroutines, so a slide-in or a pending WaitForFade cannot outlive a quick close. The pause branch in Update stops nothing. If the player presses Continue and then Escape before the 0.25 s slide-out ends, MoveUIOut keeps running next to the new MoveUIIn. Each frame both write the panel position. When MoveUIOut finishes it resumes the game and snaps the panel to the top. After that MoveUIIn goes on lerping from the start position it captured earlier, so the panel jumps. The game has been resumed while the menu is opening, and WaitForFade pauses it again shortly afterwards.

Here is an example with a canvas 600 units high. The panel is fully shown and Continue is pressed. After 0.1 s, i in MoveUIOut is 0.4 and the panel sits at y 240. Escape now starts MoveUIIn from 240 toward 0. For the next 0.15 s both routines push the panel in opposite directions. Then MoveUIOut calls ResumeGame and puts the panel at 600. On the next frame MoveUIIn, with i around 0.3, sets it back to roughly 168. In the new version the same Escape stops the slide-out at 240 and slides down from there. ResumeGame is never called, and WaitForFade pauses the game 0.3 s after the Escape, as before.

The second problem is in ContinueClicked itself. It toggles isPaused with `isPaused = !isPaused` and has no check on the current state. Escape only reaches ContinueClicked when isPaused is true, but the method is public and probably wired to a button on the panel. That button stays on screen and clickable during the whole slide-out. A second click in that window restarts MoveUIOut, which is harmless, and flips isPaused back to true, which is not. The panel ends at the top and the game resumes, but the flag says paused. The next Escape then goes to ContinueClicked instead of opening the menu. It plays the click sound, "slides" a panel that is already at the top and resumes again, so the player has to press Escape a second time to get the menu.

The third weakness is the timing. Because i always runs from 0 to 1, a slide lasts its full 0.5 s or 0.25 s no matter how far the panel has to travel. A close that starts when the panel has only moved 60 units down still takes a quarter of a second to cover those 60 units. After a reversal the panel moves much more slowly than during a full slide.

I want one slide routine that takes a target y, the time a full slide should take, and whether to resume the game at the end. It computes a speed from the full distance, the absolute difference between topUIFrameYPos and botUIFrameYPos divided by that time. It then steps the panel's y toward the target with Mathf.MoveTowards each frame. MoveTowards never passes its target and returns it exactly once it is within the step. So the loop can test pos.y against targetY directly, and the old "reaffirm the value" snap after each loop is no longer needed. The x and z of the position are taken once at the start, as startPos did, so nothing else about the panel's position changes. The full-slide times keep today's values, 0.5 s in and 0.25 s out, as two constants next to the other fields. That way a full open or close looks the same as now.

I considered keeping the two lerp routines and only adding StopAllCoroutines to the pause branch. That fixes the fight but leaves the slow reversals and keeps two copies of the same loop. Rescaling i from the start position would fix the timing with lerp, but it is more arithmetic than MoveTowards needs. I also considered storing the Coroutine handles and stopping only the slide, but stopping a specific coroutine is a less settled part of the engine API than StopAllCoroutines. The file already relies on StopAllCoroutines. This component's only coroutines are WaitForFade and the slide, so stopping all of them on both paths is exactly what I want.

The opening steps move out of Update into a small private OpenMenu. It stops all coroutines, runs Fader.PauseScene, starts WaitForFade, starts the slide toward botUIFrameYPos without resume, and sets isPaused to true. The comment about the flag flipping at once, before the fade ends, moves with it, because that reasoning still holds. Update keeps its isFinalOut check and its Escape test and just chooses between OpenMenu and ContinueClicked.

ContinueClicked keeps its order: clear the selected object, play sound 8, stop coroutines, start the fader, and slide toward topUIFrameYPos with resume at the end. It now sets isPaused to false outright and returns early when the menu is already closing. I leave the SetSelectedGameObject(null) call before that early return. Otherwise a second click would leave the Continue button selected after the panel has gone, and Enter could trigger it later. With the return in place, the second click plays no sound and does not restart the slide. Escape never reaches ContinueClicked while isPaused is false, so the keyboard path behaves as before.

Some cases need care. If the slide-out is interrupted after WaitForFade has already paused the game, the game simply stays paused, and the new WaitForFade pauses it again 0.3 s later. I expect a repeated PauseGame to be harmless, though that still has to be checked in GameManager. If the menu is closed before WaitForFade fires, the slide-out still resumes the game at its end, exactly as MoveUIOut does today. A slide asked to go where the panel already is ends at once. For the slide-out this means ResumeGame runs on the first step instead of after a quarter second of standing still. HomeClicked and OptionsClicked are not touched; they resume and load a scene, which ends any coroutine anyway. isFinalOut, set by WormholeGoal, keeps blocking Escape as before.

For the header comment, the sentence about Continue stays true. I add that opening also stops a running slide-out, that slides start from the panel's current position at a fixed speed, and that Continue is ignored while the panel is closing.

A test should pin down several things with a 600-unit canvas. A full open reaches y 0 in about 0.5 s, and a full close reaches 600 in about 0.25 s. Escape pressed 0.1 s into a close stops at y 240, reaches 0 about 0.2 s later, and never calls ResumeGame. Continue pressed 0.2 s into an open, with the panel at 360, reaches the top about 0.1 s later rather than 0.25 s. Two clicks on Continue during one close leave isPaused false, so the next Escape opens the menu.

@@ -2,7 +2,10 @@
  * Escape toggles a pause panel unless isFinalOut is set. On pause, the fader runs PauseScene, the
  * game pauses after 0.3 s, and the panel slides from the canvas top down to y 0. Continue stops
  * pending coroutines, restarts the fader and slides the panel back up, and the game resumes only
- * when that slide ends. Home and Options resume the game before they load a scene.
+ * when that slide ends. Opening also stops a slide-out still running. Either slide starts from
+ * wherever the panel stands and moves at a fixed speed, so a reversed slide takes only the share
+ * of its full time that is left. Continue does nothing once the panel is already closing. Home and
+ * Options resume the game before they load a scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,9 @@
 	float topUIFrameYPos;
 	float botUIFrameYPos;
 	bool isPaused = false;
+	// Seconds a slide over the whole distance takes, down into view and back up out of it.
+	const float slideInTime = 0.5f;
+	const float slideOutTime = 0.25f;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,18 +51,26 @@
         if (!isFinalOut) {
             if (Input.GetKeyUp(KeyCode.Escape)) {
                 if (!isPaused) {
-			        Fader.PauseScene();
-					StartCoroutine(WaitForFade());
-					StartCoroutine(MoveUIIn());
-					// The flag flips at once rather than when the fade ends, so a second Escape
-					// within the 0.3 s goes to ContinueClicked.
-					isPaused = !isPaused;
+					OpenMenu();
 		        } else {
 					ContinueClicked();
 				}	
             }
         }
 		
+	}
+	
+	void OpenMenu()
+	{
+		// A slide-out still running would keep pushing the panel up and resume the game under the
+		// reopened menu, so it is stopped first.
+		StopAllCoroutines();
+		Fader.PauseScene();
+		StartCoroutine(WaitForFade());
+		StartCoroutine(SlidePanel(botUIFrameYPos, slideInTime, false));
+		// The flag is set at once rather than when the fade ends, so a second Escape within the
+		// 0.3 s goes to ContinueClicked.
+		isPaused = true;
 	}
 	
 	public void HomeClicked()
@@ -71,12 +85,17 @@
 	public void ContinueClicked()
 	{	
 		EventSystem.current.SetSelectedGameObject(null);
+		// A second click while the panel is already closing would otherwise mark the game as
+		// paused again and leave the next Escape closing a menu that is not there.
+		if (!isPaused) {
+			return;
+		}
 		GameManager.Instance.SoundManager.Play(8);//play sound
 		// Stops a pause still waiting in WaitForFade and the slide-in, if Escape came back quickly.
 		StopAllCoroutines();
 		Fader.StartScene();
-		StartCoroutine(MoveUIOut());
-		isPaused = !isPaused;
+		StartCoroutine(SlidePanel(topUIFrameYPos, slideOutTime, true));
+		isPaused = false;
 	}
 	
 	public void OptionsClicked()
@@ -93,41 +112,21 @@
 		GameManager.PauseGame();
 	}
 	
-	IEnumerator MoveUIIn()
+	IEnumerator SlidePanel(float targetY, float fullTime, bool resumeAtEnd)
 	{
-		
-		float i = 0;
-		float rate = 2;
-		Vector3 startPos = UIFrame.transform.localPosition;
-		Vector3 endPos = new Vector3(startPos.x,botUIFrameYPos, startPos.z);
-		while(i<1)
+		// The speed covers the whole distance in fullTime, so a slide that starts partway, after a
+		// reversal, takes only the share of fullTime that is left.
+		float speed = Mathf.Abs(topUIFrameYPos - botUIFrameYPos) / fullTime;
+		Vector3 pos = UIFrame.transform.localPosition;
+		while (pos.y != targetY)
 		{
-			// A rate of 2 brings i to 1 after about 0.5 s, and Lerp clamps any overshoot to the
-			// end position.
-			i += Time.deltaTime * rate;
-			UIFrame.transform.localPosition = Vector3.Lerp(startPos, endPos, i);
+			// MoveTowards never overshoots, so the loop ends on the exact target value.
+			pos.y = Mathf.MoveTowards(pos.y, targetY, speed * Time.deltaTime);
+			UIFrame.transform.localPosition = pos;
 			yield return null;
 		}
-		//just to reaffirm the value in case it gets stuck at the edge
-		UIFrame.transform.localPosition = new Vector3(UIFrame.transform.localPosition.x, botUIFrameYPos, UIFrame.transform.localPosition.z);
-		
-	}
-	
-	IEnumerator MoveUIOut()
-	{
-		
-		float i = 0;
-		float rate = 4;
-		Vector3 startPos = UIFrame.transform.localPosition;
-		Vector3 endPos = new Vector3(startPos.x, topUIFrameYPos, startPos.z);
-		while(i<1)
-		{
-			// A rate of 4 halves the slide to about 0.25 s.
-			i+=Time.deltaTime *rate;
-			UIFrame.transform.localPosition = Vector3.Lerp(startPos, endPos, i);
-			yield return null;
+		if (resumeAtEnd) {
+			GameManager.ResumeGame();
 		}
-		GameManager.ResumeGame();
-		UIFrame.transform.localPosition = new Vector3(UIFrame.transform.localPosition.x, topUIFrameYPos, UIFrame.transform.localPosition.z);		
 	}
 }
